The console checks in these tests only ask whether a message appears somewhere in the output. They would still pass if a message were printed twice, for example a leaderboard report sent twice for one tap, or a refusal logged for more calls than the one repeat. The only exact count, for the "once" events, is done inline with a split trick that needs its own comment. Each console check should pin how many times its message appears, using one shared way of counting, so that duplicated output makes the tests fail.

The analytics and leaderboard tests read console output through `Printed()`, which clears what it returns. Then, in every case but one, they call `Assert.Contains` or `Assert.DoesNotContain` on the text. The exception is the count of "once" events, where the test splits the printed text on `"event=[ a (once) ]"` and subtracts one from the number of pieces. That idiom needs a comment in the test body to explain it, and it appears only at that one spot.

`Assert.Contains` is weak for output that comes from discrete actions. Each check follows a single call: one tap on `gameCenter_button`, one refused `TagEventOnlyOnce`, one `TagEvent` carrying `highscore`, one `TagEvent` with fifty caller keys, one `SetCustomDimension(0, "5")`. Each should produce its message once. If a message were printed twice, for example a report posted on both press and release or a warning logged in two code paths, the present checks would not notice.

The simplest fix is to give the split idiom a name and use it everywhere. I plan a private static `Count(string text, string part)` that returns `text.Split(part).Length - 1`. The comment about split pieces moves onto the helper, where it explains the method once, and the test body no longer carries it. `string.Split(string)` is already used in this class, so the helper adds no new dependency and needs no new import.

I also considered counting with `Regex.Matches`. That needs a new `using` and escaping for the brackets in `"event=[ a (once) ]"` and `"[ highscore ] = 999"`, which would clutter every call. A loop over `IndexOf` would work too, but it is longer and behaves the same as the split for the literals used here. Split counts matches that do not overlap, scanning left to right. None of the strings these tests count can overlap with itself, so that makes no difference, and the helper's summary states it.

In the leaderboard test, the line that taps `gameCenter_button` and checks for `"[leaderboard " + GPGSIds.leaderboard_highscore + "] best 5005"` becomes a count equal to 1. The comment above it says `Printed()` is called first to clear earlier output, so the count covers only what the tap produced. An earlier result screen that printed the same line cannot inflate it. I thought about also requiring exactly one `"[leaderboard "` prefix of any kind. I leave that out, because the tap may well print other leaderboard-related lines that I have no grounds to exclude.

In the analytics test, the split line becomes `Count(printed, "event=[ a (once) ]")` equal to 2. The comment keeps its meaning: two of the three calls are tagged. `"Tag not performed"` gets an exact count of 1. This pins down that only one call was refused. The first "a"/"1" call must be accepted even though "a_1" is a prefix of "a_10", and only the third call may be refused.

Here is a concrete case. Suppose the printed text holds two tagged events and the refusal line once. Under the present lines, the Contains passes and the split gives 2. Under the new lines, the counts are 2 and 1 and both pass. Now suppose a change made the refusal log both before and after the guard, so the line appears twice. The present Contains still passes. The new `Assert.Equal(1, Count(printed, "Tag not performed"))` fails with expected 1 and actual 2.

For the `TagEvent` carrying `highscore` = "999", I count `"[ highscore ] = 999"` and `"[ daysActive ] = 1"` as 1 each. The first shows the caller's attribute is printed once. The second shows the merge adds `daysActive` once rather than appending it alongside an existing copy. That kind of doubled attribute could come from merging into the caller's dictionary and then logging both. The `Assert.DoesNotContain("> 50", printed)` check already forbids the warning entirely, and a count of zero would say the same thing, so I leave it as it is.

One edge case applies to substring counting. `"[ daysActive ] = 1"` would also match inside `"[ daysActive ] = 10"`. With a fresh save the value is 1, as the existing check expects, so this cannot happen here. It is the same limitation the Contains check already has. I do not append a line terminator to tighten the match, because I do not know how the logger ends its lines, and guessing would make the test brittle for the wrong reason.

The over-limit `TagEvent` with fifty keys `"k0"` to `"k49"` currently checks `Printed()` inline. I store the text in `printed` and count `"Total Attributes > 50"` as exactly 1. The warning should come once per event, not once per surplus key. The counting helper makes that distinction explicit: a loop that warned for each key beyond the limit would print it several times and pass today.

`SetCustomDimension(0, "5")` gets the same treatment. `"Failed to SetCustomDimension"` must appear exactly once for the one call. That separates a single failure report from, say, a retry path that logs the failure again.

I place the helper right after the analytics test and before the datastore test, near its main user. It is private and static like `Spawned`, so nothing outside the class can depend on it. No public name changes, and the datastore, shop and spawn tests are untouched.

Nothing that passes today should fail for a reason outside this purpose. Every count I pin is 1, or 2 where the existing split already required 2, and each follows directly from the single action before it. What the tests now pin down is that each console message appears once per action, not merely somewhere in the output. If a future change legitimately prints a message twice, the failure will point at the exact message and give the actual count. That is more useful than a Contains that quietly keeps passing.

@@ -73,7 +73,9 @@
         // sent as 5005.
         Printed();
         Player.Tap("gameCenter_button");
-        Assert.Contains("[leaderboard " + GPGSIds.leaderboard_highscore + "] best 5005", Printed());
+        string printed = Printed();
+        // One tap sends the report exactly once.
+        Assert.Equal(1, Count(printed, "[leaderboard " + GPGSIds.leaderboard_highscore + "] best 5005"));
     }
 
     [Fact]
@@ -129,22 +131,31 @@
         analytics.TagEventOnlyOnce("a", "1");
         Assert.Equal("<a_10>,<a_1>,", analytics.db.uniqueEventIds);
         string printed = Printed();
-        // The number of split pieces minus one counts the matches, here 2.
-        Assert.Equal(2, printed.Split("event=[ a (once) ]").Length - 1);
-        Assert.Contains("Tag not performed", printed);
+        // Two of the three calls are tagged, and only the repeated "1" is refused.
+        Assert.Equal(2, Count(printed, "event=[ a (once) ]"));
+        Assert.Equal(1, Count(printed, "Tag not performed"));
 
         analytics.TagEvent("x", new Dictionary<string, string> { { "highscore", "999" } });
         printed = Printed();
-        Assert.Contains("[ highscore ] = 999", printed);
-        // The stored attribute daysActive is merged into the caller's attributes.
-        Assert.Contains("[ daysActive ] = 1", printed);
+        Assert.Equal(1, Count(printed, "[ highscore ] = 999"));
+        // The stored attribute daysActive is merged into the caller's attributes once.
+        Assert.Equal(1, Count(printed, "[ daysActive ] = 1"));
         Assert.DoesNotContain("> 50", printed);
         // 50 caller keys plus the merged attributes go over the limit.
         analytics.TagEvent("x", Enumerable.Range(0, 50).ToDictionary(i => "k" + i, i => "v"));
-        Assert.Contains("Total Attributes > 50", Printed());
+        printed = Printed();
+        // The warning is printed once per event, not once per key over the limit.
+        Assert.Equal(1, Count(printed, "Total Attributes > 50"));
 
         analytics.SetCustomDimension(0, "5");
-        Assert.Contains("Failed to SetCustomDimension", Printed());
+        Assert.Equal(1, Count(Printed(), "Failed to SetCustomDimension"));
+    }
+
+    /// <summary>How many times part occurs in text, counting matches that do not overlap.</summary>
+    private static int Count(string text, string part)
+    {
+        // The number of split pieces minus one counts the matches.
+        return text.Split(part).Length - 1;
     }
 
     [Fact]
